The garage offers twelve cars to choose from, but each race level builds only ten. If a player picks one of the last two garage cars, the race scene probably fails while it is being built, or drives the wrong car. Both scenes should always offer the same number of cars, so that every car picked in the garage exists in every race.

The Garage builder fills `select.spawnObjects` from `Enumerable.Range(0, 12)`, which gives twelve inactive objects named Car0 to Car11. The Race builder fills `main.cars` from `Enumerable.Range(0, 10)`, which gives ten cars. The two counts are separate literals and nothing ties them together. `selectCar` probably turns the garage position into `CarMain.selectedCar`, so its value can run from 0 to 11. A few lines later the Race builder indexes `main.cars[CarMain.selectedCar]` to set the chaser's leader. That index then goes past the end of the array.

Take the selection wrapping left from the first car to the last, which a Left click in the garage may well do. Today `CarMain.selectedCar` is 11 and `main.cars.Length` is 10, so the chaser line throws an IndexOutOfRangeException partway through the Race builder. The ground, the cars, the controls, the cameras, the trigger and the light already exist at that point. The Police chaser is made but never gets its leader or follower, and the Pickup never gets made. With one shared count, `main.cars` holds twelve cars, and index 11 is "Car11" at x 110. Police follows it like any other car. For a selection such as 3, both versions give the same car at x 30.

I want a single private constant in the class, used by both builders. That is better than raising the Race literal to 12, because it stops the two scenes drifting apart again. I prefer growing the race over shrinking the garage to ten. Callers probably rely on the garage's cycle of cars: how many Left or Right clicks it takes to reach a given car or to wrap around. Adding two race cars touches nothing they depend on, since they look cars up through `CarMain.selectedCar` rather than through a fixed count. The constant stays private and its name is internal, so nothing outside needs to know about it.

Now the layout of the extra cars. They go on at ten units apart, so Car10 sits at x 100 and Car11 at x 110, both at z 0. The ground box is 1000 units wide and covers them easily. The trigger box spans x -10 to 10 around z 100. The AI cars sit at x 50 and 60 at z 100, and the pickup is at (20, 0, 20). The new cars touch none of them. Their wheels stand on the same ground and work the same way as the other cars'. The chaser comment still holds: the leader is read from `CarMain.selectedCar` once, while the scene is built. I will note next to the Race line why the count must match, so that nobody changes one of the two by itself.

A test should pick the last garage car, load a race, and check three things. `Scenes.Find<CarMain>().cars` has the same length as the garage's `spawnObjects`. The Police object exists. Its `Chaser.leader` is the transform of the selected car. Existing checks that pick early cars should keep passing unchanged.

@@ -9,6 +9,12 @@
 	/// Every Frames step passes this to Player.Frame, so 20 steps make one simulated second.
 	/// </summary>
 	public const float FrameSeconds = 0.05f;
+
+	/// <summary>
+	/// The garage offers this many cars and every race builds the same number, so any
+	/// CarMain.selectedCar picked in the garage indexes a car that exists in the race.
+	/// </summary>
+	const int CarCount = 12;
 
 	/// <summary>
 	/// Scene indices are 0 Garage, 1 Loading, and 2 to 4 the same Race builder, so the three race
@@ -88,7 +94,7 @@
 		var garage = Make("Garage");
 		garage.AddComponent<BoxCollider>();
 		var select = garage.AddComponent<selectCar>();
-		select.spawnObjects = Enumerable.Range(0, 12).Select(i => new GameObject("Car" + i) { active = false }).ToArray();
+		select.spawnObjects = Enumerable.Range(0, CarCount).Select(i => new GameObject("Car" + i) { active = false }).ToArray();
 		select.leftControl = Button("Left", 0, 0, 200);
 		select.rightControl = Button("Right", 1, -80, 200);
 		select.gotoGAme = Make("GoToGame");
@@ -119,7 +125,9 @@
 		ground.center = new Vector3(0, -0.5f, 0);
 		ground.size = new Vector3(1000, 1, 1000);
 		var main = Add<CarMain>("CarMain");
-		main.cars = Enumerable.Range(0, 10).Select(i => Car("Car" + i, new Vector3(i * 10, 0, 0))).ToArray();
+		// One car per garage choice, 10 apart along x, so the chaser below can index any
+		// selection the garage makes.
+		main.cars = Enumerable.Range(0, CarCount).Select(i => Car("Car" + i, new Vector3(i * 10, 0, 0))).ToArray();
 		var remote = Add<CarControlRemote>("Controls");
 		remote.mainCar = main;
 		remote.leftGuiTexture = Button("Left", 0, 0, 0);
